The Deep One Cult's description lists menace and profile rates but never says that the cult is also darkening its settlement. Players should be able to read there how much shadow it adds each turn while it does so, so they can weigh its growth. How shadow actually spreads must stay the same.

At the end of a turn the cult raises the shadow of the settlement at its location once charge is above 100, by prop_deepOneShadow times charge/300, and clamps the result at 1. The description reports menace, profile, average opportunity and any accelerated maturation, but nothing about that shadow. The rate rises with charge, so a player watching the settlement darken has no figure to plan around and no sign in this text that the cult is a cause.

The simplest fix would be to repeat the formula inside getDesc, but then the threshold, the scaling and the cap would live in two places, and the text could drift from the rule. I prefer one method, computeShadowGain, which returns the shadow the current state yields, with turnTick and getDesc both calling it. I put the cap inside it by limiting the gain to 1 minus the present shadow. That makes the separate clamp in turnTick unnecessary, and it keeps the description from promising more than a nearly dark settlement can take. The new sentence joins the existing buffs string, so the rest of the description keeps its wording.

Suppose prop_deepOneShadow is 0.02, charge is 150, shadow is 0.4 and no maturation bonus is active. Today the turn adds 0.01 and the description ends after the menace rate. With the change the turn still adds 0.01, and the text also says that the cult spreads 1% shadow per turn to this settlement. If shadow is 0.995 instead, the present lines overshoot to 1.005 and clamp to 1; the new ones add only the remaining 0.005, still end at 1, and show 0.5%.

At a charge of exactly 100, with no settlement, or with shadow already at 1, the gain is 0 and the sentence is left out. The figure reflects the charge at the moment of reading, so it can differ slightly from what the next turn adds if charge moves first. It is cut to two decimals like the other rates, so a minute gain could read as 0%. A test should pin down charge 100 against just above it, the missing settlement, the landing on 1, and that the displayed rate matches what a turn adds at the same charge.

@@ -147,16 +147,20 @@
             {
                 Property.addToProperty("Deep One Cult", Property.standardProperties.MADNESS, 1.5, location);
             }
-            // The shadow added per turn scales with charge/300, so at charge 300 it is the full
-            // prop_deepOneShadow. The total is capped at 1.
-            if (charge > 100 && location.settlement != null && location.settlement.shadow < 1)
-            {
-                location.settlement.shadow += map.param.prop_deepOneShadow* (charge/300);
-                if (location.settlement.shadow > 1)
-                {
-                    location.settlement.shadow = 1;
-                }
-            }
+            if (location.settlement != null)
+            {
+                location.settlement.shadow += computeShadowGain();
+            }
+        }
+
+        /// <summary>
+        /// Shadow added to the settlement here per turn. It scales with charge/300, so at charge 300
+        /// it is the full prop_deepOneShadow. Never takes the settlement's total above 1.
+        /// </summary>
+        public double computeShadowGain()
+        {
+            if (charge <= 100 || location.settlement == null || location.settlement.shadow >= 1) return 0;
+            return System.Math.Min(map.param.prop_deepOneShadow * (charge / 300), 1 - location.settlement.shadow);
         }
 
         /// <summary>
@@ -207,6 +211,12 @@
                 buffs = "\n\nAcceleratated Maturation for "+acceleratedMaturation+ " turns";
            }
 
+            double shadowGain = computeShadowGain();
+            if (shadowGain > 0)
+            {
+                buffs += "\n\nSpreads " + (int)(10000*shadowGain)/100.0 + "% shadow per turn to this settlement";
+            }
+
             // Rates are cut to two decimals with (int)(100*x)/100.0, so 0.456 shows as 0.45. The
             // average opportunity is shown as a whole percentage.
             return "Deep one cult. Menace: " + (int)menace + " Profile: " + (int)profile + "\n\nMenace and profile gain grows over time and is increased by this and nearby human settlements being non-enshadowed and non-infiltrated (gain "+ (int)(100*averageOpportunity) + "%). It currently increases by " + (int)(100* pGain)/100.0 + " profile and " + (int)(100*mGain)/100.0 + " menace per turn" + buffs;
